Enemies only react to the player when the player walks within a few units or crosses their own view cone. An enemy shot in the back just takes the damage and keeps standing there. Its neighbours also ignore it when it spots the player or dies next to them. Fights feel one enemy at a time and easy to cheese from behind.

I'd like an enemy that is hurt to start chasing. When an enemy first spots the player, or dies, other enemies within a tunable radius should join in. The alert should not cascade across the whole level.

Right now `seenPlayer` becomes true in only two ways. In `Update`, the distance check against 6 sets it when the player is very close. In `CheckVision`, one of the cone rays has to hit a collider tagged `PlayerCollider`. `TakeDamage` only subtracts health and plays a hurt clip. `Die` only spawns the body, plays a clip and destroys the object. Nothing an enemy learns is ever shared with other enemies. The cone is also fixed to 120° around `transform.forward`, so an enemy facing away from the player cannot notice being shot. From the program I know that `PlayerShooting` calls `TakeDamage(playerDamage)` on whatever `EnemyScript` its ray hits, so the player gets free hits on any enemy that is looking the other way.

Take a concrete case. An enemy has 50 health, faces away, and the player is 30 units behind it dealing 10 damage. Today its health drops to 40 and `seenPlayer` stays false. The next `Update` runs the distance check, which fails because 30 is not below 6, and then `CheckVision`, which fails because the player is behind the cone, so the enemy keeps idling. Every shot after that behaves the same. With the change, the first hit marks the player as spotted, and the next frame `MoveEnemy` turns the enemy toward the player and closes in.

I want one entry point for "this enemy has just become aware of the player". I'll call it `SpotPlayer`. It returns early if `seenPlayer` is already true. Otherwise it sets the flag and wakes nearby enemies. The early return matters because `DamagePlayer` calls `CheckVision` on every frame it can attack while chasing, and `CheckVision` will now go through `SpotPlayer`. Without the guard, an enemy that keeps seeing the player would broadcast an alert every frame. With it, the alert fires once, on the transition from unaware to aware.

I will route three existing places through `SpotPlayer`: the close-range branch in `Update`, the hit branch inside `CheckVision`, and the surviving-damage branch of `TakeDamage`. The `else if (CheckVision())` branch in `Update` also sets `seenPlayer = true`. By then `CheckVision` has already called `SpotPlayer`, so I leave that assignment alone; it is a harmless repeat.

`Die` gets a direct call to the neighbour alert, not `SpotPlayer`. A dying enemy should wake its neighbours whether or not it had noticed the player itself, for example after a one-shot from behind. It also cannot go through `SpotPlayer`, because an enemy that was already chasing would hit the early return and alert nobody.

To find neighbours I'll use `Physics.OverlapSphere` around the enemy's position with a new `alertRadius` of 20. It is a private float like the other tuning values at the top of the class. For each collider I take `GetComponentInParent<EnemyScript>()`. That covers an enemy whose collider sits on the root object and one whose collider sits on a child. Colliders with no script, such as walls, floor and the player, give null and are skipped, and so does the enemy's own collider. An enemy with several colliders may be found more than once. Setting a bool twice is harmless.

The obvious alternative is to let alerted enemies call `SpotPlayer` themselves, which would chain the alert outward. That would terminate, because each enemy relays only on its own transition. But with enemies spaced under 20 units apart, one sighting could wake an entire floor. I write `seenPlayer = true` straight onto the other enemy instead, so alerted enemies chase but do not relay. If such an enemy later sees the player with its own cone, `SpotPlayer` finds the flag already set and stays quiet. Each alert therefore reaches at most one ring of enemies. I considered `FindObjectsOfType<EnemyScript>` plus a distance test, but that walks every enemy in the scene. An overlap query only looks at what is physically nearby, and it already uses the physics layer this script relies on for vision.

There are edge cases. `Destroy` is only called after the alert, so a dying enemy's own collider can still turn up in its query, and the `this` check skips it. An enemy killed in the same frame as a neighbour may get its flag set just before it disappears, which does no harm. Alerted enemies run the normal `MoveEnemy` logic, so they stop near `distanceFromPlayerToAttack` as usual. They still fire only when `DamagePlayer`'s `CheckVision` succeeds, so an alerted enemy with a wall in the way closes in but does not shoot through it. What callers get from `TakeDamage` is unchanged: health, death threshold and sound clips behave as before. The visible differences are that a surviving enemy now chases and wakes its neighbours.

To make the radius easy to tune in the editor, I'll add an `OnDrawGizmosSelected` that draws a wire sphere of `alertRadius` around the selected enemy. That matches the file's habit of drawing its vision rays with `Debug.DrawRay`.

A test should pin down several things. First, an enemy that survives a hit ends up with `seenPlayer` true. Second, when an enemy spots the player, a second enemy 12 units away starts with `seenPlayer` false and ends with it true, while a third enemy 25 units away stays false. Third, the enemy woken at 12 units does not in turn wake an enemy placed another 12 units beyond it. Finally, a killing blow wakes neighbours within 20 units even when the victim had never seen the player.

@@ -13,6 +13,8 @@
     private float distanceFromPlayerToAttack = 10f;
     private float attackCooldown = 4f;
     private int enemyDamage = 5;
+    // enemies within this distance join in when this one spots the player or dies
+    private float alertRadius = 20f;
 
     public Rigidbody rb;
     private GameObject player;
@@ -50,7 +52,7 @@
             // enemy spawns next/too close to player, seen player is true
             if (Vector3.Distance(transform.position, player.transform.position) < 6)
             {
-                seenPlayer = true;
+                SpotPlayer();
                 MoveEnemy();
             }
 
@@ -102,7 +104,7 @@
                 // if the hit manages to hit a player collider
                 if (hit.collider.gameObject.CompareTag("PlayerCollider"))
                 {
-                    seenPlayer = true;
+                    SpotPlayer();
                     return true;
                 }
             }
@@ -154,6 +156,39 @@
 
     }
 
+    // Marks the player as seen. Only the first time this happens are nearby enemies told too,
+    // so calling it every frame while chasing does not keep re-alerting them.
+    public void SpotPlayer()
+    {
+        if (seenPlayer)
+        {
+            return;
+        }
+
+        seenPlayer = true;
+        AlertNearbyEnemies();
+    }
+
+    // Wakes every other enemy within alertRadius. Alerted enemies start chasing but do not pass
+    // the alert on, so one sighting cannot wake the whole level.
+    public void AlertNearbyEnemies()
+    {
+        Collider[] nearby = Physics.OverlapSphere(transform.position, alertRadius);
+
+        foreach (Collider col in nearby)
+        {
+            EnemyScript otherEnemy = col.GetComponentInParent<EnemyScript>();
+
+            // skip colliders that are not enemies, and skip ourselves
+            if (otherEnemy == null || otherEnemy == this)
+            {
+                continue;
+            }
+
+            otherEnemy.seenPlayer = true;
+        }
+    }
+
     public void TakeDamage(int dmg) {
         // Damage equal to the remaining health kills, so subtraction never brings enemyHealth to
         // 0.
@@ -163,6 +198,8 @@
         }
         else {
             enemyHealth -= dmg;
+            // being hit gives the player away, even from behind or outside the view cone
+            SpotPlayer();
             // Integer Random.Range excludes its maximum, so this picks one of the clips _0 to _2.
             AudioManager.instance.PlayAudioClip("enemyDamage_" + Random.Range(0, 3), 1, 1);
         }
@@ -178,6 +215,16 @@
 
         AudioManager.instance.PlayAudioClip("enemyDie_" + Random.Range(0, 3), 1, 1);
 
+        // a death wakes the neighbours, whether or not this enemy had seen the player
+        AlertNearbyEnemies();
+
         Destroy(gameObject);
     }
+
+    // show the alert radius in the editor while the enemy is selected
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, alertRadius);
+    }
 }
